After the player confirms the reconnect message, the menu makes one attempt, waits three seconds and then raises the same message again if the connection is still needed. On a weak network the player has to confirm over and over.

One confirmation should cover three attempts, with the loading panel staying up throughout and each wait a second longer than the last, so about twelve seconds at most. The message should return only when all of them have failed. A successful login must still end the cycle at once, and nothing should be retried once the player is logged out or no reconnect is needed.

The reconnect cycle starts in OkCallBack, the function that runs when the player accepts the message. It looks at gameSocket: if a socket still exists it disposes RemoteManager, otherwise it calls ReConnectGameServer. Then it shows the loading panel and starts DelayHideLoading with 3.0f. That coroutine waits, hides the panel, clears bReconnecting and calls OnGameTimeOut(null), which, as the comment there says, prompts again while a reconnect is still needed and the user is logged in.

So one confirmation buys exactly one step, and a failed step always comes back to the player as a question. The answer is nearly always the same, because there is little else to do with a lost connection than try again. Three seconds is also short for a slow mobile link, so a connection that would have come up a moment later is met by a new prompt.

The socket branch makes this worse. When a socket is left over, the confirmed step only disposes; the request for a new connection sits in the other branch. Unless disposal itself leads to a reconnect somewhere in RemoteManager, which I would have to check, the player probably has to confirm twice before a connection is even requested. Retrying without asking covers that case: the first step clears the old socket and the next finds none and connects, provided Dispose resets gameSocket, which is likely but also worth checking.

I keep the retry inside DelayHideLoading, since that is where the panel already decides that a wait is over. The coroutine waits for the first attempt, then loops as long as another attempt is allowed, and only after the loop does it hide the panel and fall through to OnGameTimeOut. The alternative is to have OnGameTimeOut call OkCallBack directly instead of raising the message, but that mixes the decision to prompt with the decision to retry, and the loading panel would be hidden and shown again between attempts.

The connection step itself moves into _TryReconnect, so the confirmation and the loop run the same socket check. I leave that branch as it is rather than disposing and connecting in one go. Whether RemoteManager tolerates an immediate connect after Dispose is not something this panel can settle, and one step per wait matches the rhythm it follows today.

The numbers are a maximum of three attempts, a first wait of 3 seconds and one more second for each later attempt. The first wait is the present value, so a connection that recovers quickly behaves as it does now. The growth matters because a retry that finds a socket still in the middle of connecting will dispose it; giving later attempts longer makes that less likely. I stop at three because the loading panel probably blocks input, and twelve seconds is about as long as I want to hold a player without offering a choice.

Take a player who confirms while gameSocket is null and the server stays unreachable. Under the present lines ReConnectGameServer runs, the panel shows for 3 seconds, it hides, and the message is back at second 3. Under the new lines mReconnectAttempt becomes 1, and at second 3 the limit is not reached, so a second attempt starts and waits 4 seconds. At second 7 a third starts and waits 5. At second 12 the count equals MaxReconnectAttempts, the loop ends, the panel hides and the message returns.

Now suppose login succeeds at second 5 of the same cycle. Today that moment is never reached without a second prompt at second 3. With the retry in place, the second attempt is waiting when _OnConnectGameSuccess runs; StopAllCoroutines cancels the coroutine, so no third attempt begins and no prompt follows. The counter has to go back to zero here too, otherwise the next lost connection would start its count at 2 and get fewer attempts than promised. That is why both ways out of the cycle go through _EndReconnectCycle, which clears the flag and the counter together.

bReconnecting stays true for the whole cycle and not just for one wait. That is what I want: disposing the old socket may well raise a disconnect event in the middle of a retry, and a handler that respects the flag will not stack a prompt on top of the loading panel. It is cleared before the final OnGameTimeOut(null), in the same order as now, because a flag left set would stop that last prompt from appearing.

The loop also has to give up early when there is nothing left to retry. _CanRetryReconnect asks for UserLoginState and BNeedReconnect as well as for remaining attempts, the same two conditions that the present comment names for the prompt. If the player is logged out during the first wait, the loop is not entered, the panel hides at second 3 and no message should come, just as today.

One thing I accept as it is: Unity ends coroutines when their object is deactivated, so a menu object switched off mid-cycle would leave the flag set and the panel up. The present three-second wait has the same exposure, and the longer cycle only widens the window. The hall screen calls OnExitState on this panel, which is a separate entry point that the new code does not involve. The comments that describe a single wait, at the top and around the coroutine, need to describe the cycle instead.

A test should pin down the count and the timing with a fake RemoteManager that never connects: three connection steps after one confirmation, at 0, 3 and 7 seconds, no message before second 12 and exactly one then. A second case should fire the login success during the second wait and check that no further step happens, then lose the connection again and check that a new confirmation gets all three attempts. A third should clear BNeedReconnect during the first wait and expect the panel to hide with no retry and no message.

@@ -4,8 +4,9 @@
  * manager to return to Menu and clearing its gain warning. Game-state change events light the
  * matching button highlight. The panel also watches connection events. When a reconnect is needed
  * and the user is logged in, it shows a message whose confirm callback resets or reconnects the
- * socket, shows the loading panel for three seconds and then checks again. A login success cancels
- * that cycle and clears the reconnect flags. bReconnecting is shared by these handlers and stops
+ * socket and shows the loading panel. While the connection stays down, further attempts follow
+ * without a prompt, each with a longer wait, and the message returns only after the last one. A
+ * login success cancels that cycle and clears the reconnect flags. bReconnecting is shared by these handlers and stops
  * prompts from stacking.
  */
 using System.Collections;
@@ -32,6 +33,17 @@
         const string ButtonsAnimName = "MenuBackAnimation";
 
         /// <summary>
+        /// Reconnect attempts covered by one confirmed prompt, the first one included.
+        /// </summary>
+        const int MaxReconnectAttempts = 3;
+        /// <summary>
+        /// Seconds to wait after the first attempt. Every later attempt waits ReconnectWaitStep
+        /// seconds longer than the one before it.
+        /// </summary>
+        const float ReconnectBaseWait = 3.0f;
+        const float ReconnectWaitStep = 1.0f;
+
+        /// <summary>
         /// Assigned only from XDataMenuPanel in Awake. List position picks the click handler in
         /// _InitButtonEvent.
         /// </summary>
@@ -50,6 +62,10 @@
         /// DelayHideLoading or by a login success.
         /// </summary>
         private bool bReconnecting = false;
+        /// <summary>
+        /// Attempts made since the prompt was confirmed. It is 0 while no reconnect cycle is running.
+        /// </summary>
+        private int mReconnectAttempt = 0;
 
         /// <summary>
         /// Stops any running clip first so the button animation starts cleanly. Entering plays the
@@ -346,6 +362,19 @@
 
         void OkCallBack()
         {
+            _TryReconnect();
+            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIDefine.LoadingPanelPrb).Show();
+            // The loading panel stays up for the whole cycle unless _OnConnectGameSuccess stops
+            // this coroutine first.
+            StartCoroutine(DelayHideLoading());
+        }
+
+        /// <summary>
+        /// Runs and counts one attempt. Used for the confirmed attempt and for the automatic ones.
+        /// </summary>
+        private void _TryReconnect()
+        {
+            ++mReconnectAttempt;
             // If a socket still exists, the whole RemoteManager is disposed. Otherwise a new
             // game-server connection is requested.
             if (TSingleton<RemoteManager>.GetInstance().gameSocket != null)
@@ -356,20 +385,35 @@
             {
                TSingleton<RemoteManager>.GetInstance().ReConnectGameServer();
             }
-            PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(UIDefine.LoadingPanelPrb).Show();
-            // The loading panel stays up for 3 seconds unless _OnConnectGameSuccess stops this
-            // coroutine first.
-            StartCoroutine(DelayHideLoading(3.0f));
-        }
-
-        private IEnumerator DelayHideLoading(float t)
-        {
-            yield return new WaitForSeconds(t);
+        }
+
+        private bool _CanRetryReconnect()
+        {
+            return mReconnectAttempt < MaxReconnectAttempts
+                && TSingleton<UserData>.GetInstance().UserLoginState
+                && TSingleton<RemoteManager>.GetInstance().BNeedReconnect;
+        }
+
+        private void _EndReconnectCycle()
+        {
+            bReconnecting = false;
+            mReconnectAttempt = 0;
+        }
+
+        private IEnumerator DelayHideLoading()
+        {
+            yield return new WaitForSeconds(ReconnectBaseWait);
+            // bReconnecting stays set between attempts, so events raised by a retry add no prompt.
+            while (_CanRetryReconnect())
+            {
+                _TryReconnect();
+                yield return new WaitForSeconds(ReconnectBaseWait + ReconnectWaitStep * (mReconnectAttempt - 1));
+            }
             PlayerUIManager.UIManager.Instance.GetPanel<LoadingPanel>(string.Empty).Hide();
             // The flag is cleared before the check, so OnGameTimeOut can prompt again. The prompt
-            // then repeats every attempt while a reconnect is still needed and the user is logged
-            // in.
-            bReconnecting = false;
+            // then repeats after every cycle while a reconnect is still needed and the user is
+            // logged in.
+            _EndReconnectCycle();
             OnGameTimeOut(null);
         }
 
@@ -386,10 +430,10 @@
                 }
             }
 
-            // Cancels a pending DelayHideLoading, so it cannot hide the panel later or prompt
-            // again.
+            // Cancels a pending DelayHideLoading, so it cannot retry, hide the panel later or
+            // prompt again. The next cycle starts with all its attempts.
             StopAllCoroutines();
-            bReconnecting = false;
+            _EndReconnectCycle();
             TSingleton<RemoteManager>.GetInstance().BWaitHeart = false;
             // Clearing both flags stops the timeout and disconnect handlers from prompting until
             // RemoteManager sets the flags again.
